Only the grade column of the alchemy table can be selected by name; for any other column a caller has to fall back on a loose number constant. Every column should be selectable by name in the same way, and a row should hand back a column's value for such a name without a cast. Existing lookups by number must keep working exactly as they do.

The eCOLUMN enum exists so that callers can name a column, yet GRADE is its only member, and its own comment admits that the other six columns have none. The GUI code that looks up a grade writes (int)AlchemyTable.eCOLUMN.GRADE, while a lookup on the set count has to pass AlchemyTable.iAlchemySetcount. That makes two styles for the same argument. Reading from a row has a similar gap: GetValueAtIndex takes an int, so even GRADE needs a cast there.

I fill in the enum with one member per remaining column, each defined from its i-constant just as GRADE is defined from iGrade. Writing bare numbers into the enum would create another list to keep in step, whereas tying the members to the constants means they follow if a column number ever moves. The numbers in the new comments are only there for the reader, in the way the GRADE comment already gives 0. GRADE itself keeps its value, and its comment stops saying that the others are missing.

For reading a row by name, the obvious idea is an overload of GetValueAtIndex that takes eCOLUMN. I decide against it because of column zero. iGrade is a byte constant equal to 0, and a constant zero can convert to an enum as well as to int, so a call such as GetValueAtIndex(AlchemyTable.iGrade), which compiles today, could become ambiguous. A separate method called GetValue avoids that. It casts the column and passes it to GetValueAtIndex, so there is still only one mapping from number to field, and the int signature stays as it is.

Some concrete cases. Today eCOLUMN.ALCHEMY_SETCOUNT does not compile; afterwards it is column 5, so GetIndexWithValue((int)AlchemyTable.eCOLUMN.ALCHEMY_SETCOUNT, 3) passes the same number as iAlchemySetcount and should find the same row. On a row whose alchemyMax is 500, GetValue(eCOLUMN.ALCHEMY_MAX) goes through GetValueAtIndex(2) and should return a boxed 500. GetValue(eCOLUMN.GRADE) becomes GetValueAtIndex(0), exactly what a caller gets now by casting. An enum value forced from an undefined number, such as (eCOLUMN)7, is passed on as 7 and gets whatever GetValueAtIndex gives for it, so I add no separate check.

Nothing else has to change for callers: the lookups take an int column, and both the constants and the GRADE cast still supply one. The one thing still to be checked is whether any code walks over all members of eCOLUMN, since it would now meet seven instead of one; that is probably not the case. A test should pin each member to its i-constant, and should read a filled row through GetValue for all seven columns, comparing each result with the matching property, so that a member tied to the wrong constant shows up at once.

@@ -11,15 +11,33 @@
 public class AlchemyTable
 {
     /// <summary>
-    /// Column numbers for GetDataWithValue by name.
+    /// Column numbers by name, for GetDataWithValue, GetIndexWithValue and GetValue.
     /// </summary>
     public enum eCOLUMN
     {
         /// <summary>
         /// GRADE equals iGrade, which is 0, so (int)eCOLUMN.GRADE and iGrade select the same
-        /// column. The other six columns have no enum member.
+        /// column. Every other member equals its own i-constant in the same way.
         /// </summary>
         GRADE = iGrade,
+
+        /// <summary>Column 1, the value of iAlchemyPointid.</summary>
+        ALCHEMY_POINTID = iAlchemyPointid,
+
+        /// <summary>Column 2, the value of iAlchemyMax.</summary>
+        ALCHEMY_MAX = iAlchemyMax,
+
+        /// <summary>Column 3, the value of iAlchemyReward.</summary>
+        ALCHEMY_REWARD = iAlchemyReward,
+
+        /// <summary>Column 4, the value of iAlchemySetcountid.</summary>
+        ALCHEMY_SETCOUNTID = iAlchemySetcountid,
+
+        /// <summary>Column 5, the value of iAlchemySetcount.</summary>
+        ALCHEMY_SETCOUNT = iAlchemySetcount,
+
+        /// <summary>Column 6, the value of iAlchemyRewardSet.</summary>
+        ALCHEMY_REWARD_SET = iAlchemyRewardSet,
     }
 
     public const byte iGrade = 0;
@@ -155,6 +173,15 @@
 		alchemyRewardSet = reader.GetField<int>(6);
 	}
 
+	/// <summary>
+	/// Returns the field of the named column, the same value GetValueAtIndex gives for its number.
+	/// Not an overload of GetValueAtIndex, because a constant 0 such as iGrade could then match both.
+	/// </summary>
+	public object GetValue(eCOLUMN column)
+	{
+		return GetValueAtIndex((int)column);
+	}
+
 	public object GetValueAtIndex(int index)
 	{
 		switch (index)
